The order ticket tests only ever work on the IF2401 row. The ticket opened by double-clicking is cancelled and never placed, and the only order sent comes from the link. A ticket that always took the first row, or kept an earlier ticket's values, would go unnoticed.

Please cover both rows, opened by double-click and by link, with the issue code and price checked at every opening. Cover placing an order from a row after cancelling the other row's tickets, and sending a price the user types. Also check that the price field isn't cut off, and report clearly when a cell to click is out of view.

The present ticket test makes one pass through one row. It double-clicks the IF2401 row's Code cell, checks that the Price field reads 3522.6, cancels, opens the ticket again from the link, and places that one. The log must then hold the single line "PlaceOrder IssueCode=IF2401 Price=3522.6 Quantity=5". That is a good path, but it leaves several combinations a user reaches every day without any check.

The first gap is the row. CellPoint has "IF2401" written into its search, so no ticket test can aim at another row. If the double-click action read the table's first row rather than the clicked one, and IF2401 is first as the script sends it, the test would still see 3522.6 and pass. The same goes for the link: it can only be shown to use some row, not the row the user is on.

The second gap is the button. The ticket from the row is only ever cancelled, and the ticket from the link is only ever placed. The order a user sends most directly, double-click and then 下单, is never sent. Nor is there anything on a link ticket that is cancelled. The two openings probably share most of their code, but the layout configures them as separate receivers, so one can break without the other.

The third gap is what the fields hold at opening. Only Price is read, and only on the first ticket. The issue code shows up solely through the log line of the link's order. Checking both fields each time a ticket opens puts a failure at the opening that caused it, instead of at the end of the scenario.

I start with CellPoint, because everything else needs it to find a row. It gets the issue as a third parameter that defaults to "IF2401", so a call with two arguments still resolves to the same cell as before. Putting the issue in the middle as a required argument would read slightly better, but the class is partial and I see no reason to force any call to change for that.

Aiming at a second row also makes a remark already in CellPoint more relevant: the cell rectangle is empty when the cell is scrolled out of view. Today an empty rectangle gives the client point (5, 0), and the click lands somewhere near the table's corner. The failure would then surface as a ticket that never opens. I assert that the rectangle is not empty and name the column and issue in the message, so a layout too small for the row says so directly.

Next come the steps that every ticket scenario repeats. TicketFromRow waits for the two rows, double-clicks the issue's Code cell with the same two clicks 80 ms apart, and returns the opened dialog. TicketFromLink clicks the link and does the same. Both hand the dialog to FilledTicket, which compares the IssueCode and Price fields with the expected texts. CancelTicket keeps the present check that the dialog is disposed as soon as the click returns, and PlaceOnlyOrder keeps the wait for exactly one logged row and the comparison of its text.

I could instead copy the existing body and swap the literals, but three or four copies of the pointer commands would hide what differs between the cases. With the helpers each test reads as the sequence a user performs, and no case can quietly skip the field check, since it is part of getting a ticket at all.

The existing test keeps its name and sequence and becomes a theory over both rows. For IF2401 it does what it does now, plus the issue code check and the field check on the link's ticket. For 600036 the double-click must give a ticket with 35.2, and after cancelling, the link must open one with the same values. The log must read "PlaceOrder IssueCode=600036 Price=35.2 Quantity=5". Under the present lines that text can never be asked for, because the cell search only matches IF2401.

The 600036 link case rests on the link taking the row the user has just clicked. The layout probably means exactly that by scoping the receiver to the table, but it is worth confirming on the first run. If the link turns out to use the first row, the issue code comparison reports 600036 expected and IF2401 found, which is precisely the sort of difference I want exposed.

The second test is about values leaking from one ticket into the next. It opens and cancels the ticket of one row by double-click and by link, then double-clicks the other row and places that order. It runs in both directions, and a fixed first row fails either way, as do values held over from the cancelled tickets. Since the log must contain exactly one row, it also shows that neither cancelled ticket sent anything. I never open another ticket after placing one, because whether the dialog closes on 下单 is not something these tests establish.

The third test is about the user's own input. A ticket that ignored its fields and sent the row's values would pass everything else here, since the fields are always left as they were filled. So I click the Price field, select its text, type 3500.4 as real key events and wait until the field shows it. Then I place the order. The log must say Price=3500.4 with issue IF2401 and quantity 5; a ticket that sent the row's price would log 3522.6. I assign nothing to the text directly, so the test depends on the field accepting keys as it does for a user.

TicketButtons also claims a little more than it checks. Its message speaks of the ticket's fields, yet only IssueCode is tested with Whole. Price is now a field the tests click and type into, so I include it. I leave the quantity out, because its display type in the layout differs from the other two and I would have to guess at its control. Its value is still pinned through the logged Quantity=5.

Two comments need to follow. The remark on TicketFields gives the logged values for the IF2401 row only, so it gains the 600036 values, and the description at the top of the file mentions the opening of tickets among the helpers. The layout, the script and the field map themselves stay as they are: the second row is already there, and the tests simply start using it.

@@ -3,7 +3,8 @@
  * user: real pointer and key events go through X, and controls are found by name. The script logs
  * every in-event it receives as a new row of table GotTable, so the assertions on Shown(monitor,
  * "GotTable") check which values the UI actually sent. The helpers locate a table cell on screen,
- * wait for a visible form of a given type, and check that a control is not clipped by its parents.
+ * wait for a visible form of a given type, open, cancel and place order tickets, and check that a
+ * control is not clipped by its parents.
  * The shortcut test writes the key configuration to disk and removes its entry again in a finally
  * block.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// Maps IssueCode and Price to the row's Code and Price columns and Quantity to the
         /// constant 5. For the IF2401 row this gives the logged "IssueCode=IF2401 Price=3522.6
-        /// Quantity=5". TicketLayout can use this constant before its declaration because constants
+        /// Quantity=5", and for the 600036 row "IssueCode=600036 Price=35.2 Quantity=5".
+        /// TicketLayout can use this constant before its declaration because constants
         /// are evaluated at compile time.
         /// </summary>
         private const string TicketFields = "<FieldMap><Field>IssueCode</Field><Param>Table.Code</Param><Field>Price</Field><Param>Table.Price</Param><Field>Quantity</Field><Param>5</Param></FieldMap>";
@@ -65,16 +67,17 @@
 function PlaceOrder(e) log(""PlaceOrder IssueCode="" .. tostring(e.IssueCode) .. "" Price="" .. tostring(e.Price) .. "" Quantity="" .. tostring(e.Quantity)) end
 ";
 
-        /// <summary>The middle of the IF2401 row's cell of the column, on the screen.</summary>
-        private static Point CellPoint(DataGridView table, string column)
-        {
-            // Single throws unless exactly one row has Code IF2401, so callers first wait for both
-            // script rows. The index is read from the row itself, so a sorted table still resolves
-            // to the right row.
-            int row = table.Rows.Cast<DataGridViewRow>().Single(r => "IF2401".Equals(r.Cells["Code"].Value)).Index;
+        /// <summary>The middle of the column's cell in the issue's row, on the screen.</summary>
+        private static Point CellPoint(DataGridView table, string column, string issue = "IF2401")
+        {
+            // Single throws unless exactly one row has the issue as its Code, so callers first wait
+            // for both script rows. The index is read from the row itself, so a sorted table still
+            // resolves to the right row.
+            int row = table.Rows.Cast<DataGridViewRow>().Single(r => issue.Equals(r.Cells["Code"].Value)).Index;
             // With cutOverflow false this is the whole cell in the table's client coordinates. It
-            // is empty if the cell is scrolled out of view.
+            // is empty if the cell is scrolled out of view, where no click could reach it.
             Rectangle r = table.GetCellDisplayRectangle(table.Columns[column].Index, row, false);
+            Assert.False(r.IsEmpty, "the " + column + " cell of " + issue + " is out of view");
             // The point is 5 px in from the cell's left edge and halfway down, converted to screen
             // coordinates because X moves the real pointer. For a cell at (80,22) of height 22 the
             // client point is (85,33).
@@ -88,6 +91,49 @@
             // Single throws if two forms of T are visible, so a test waits for the previous
             // instance to be disposed before opening the next.
             return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+        }
+
+        /// <summary>The order ticket that a double-click on the issue's row opens, checked to hold the row's values.</summary>
+        private static PopupOrderEntryDialog TicketFromRow(LuaFrameWork.SMGui.MainForm monitor, string issue, string price)
+        {
+            DataGridView rows = Find<DataGridView>(monitor, "RowTable");
+            MonitorTests.WaitFor(() => rows.Rows.Count == 2);
+            Point code = CellPoint(rows, "Code", issue);
+            // Two clicks 80 ms apart make the tableDoubleClick that opens the ticket.
+            X("mousemove " + code.X + " " + code.Y + " click --repeat 2 --delay 80 1");
+            return FilledTicket(issue, price);
+        }
+
+        /// <summary>The order ticket that the link opens, checked to hold the values of the issue's row.</summary>
+        private static PopupOrderEntryDialog TicketFromLink(LuaFrameWork.SMGui.MainForm monitor, string issue, string price)
+        {
+            ClickOn(Find<LinkLabel>(monitor, "Link"));
+            return FilledTicket(issue, price);
+        }
+
+        /// <summary>The ticket just opened, whose fields TicketFields must have filled with the issue and price.</summary>
+        private static PopupOrderEntryDialog FilledTicket(string issue, string price)
+        {
+            PopupOrderEntryDialog ticket = Opened<PopupOrderEntryDialog>();
+            Assert.Equal(issue, Find<TextBox>(ticket, "IssueCode").Text);
+            Assert.Equal(price, Find<TextBox>(ticket, "Price").Text);
+            return ticket;
+        }
+
+        private static void CancelTicket(PopupOrderEntryDialog ticket)
+        {
+            ClickOn(TicketButtons(ticket)[1]);
+            // Cancel disposes the ticket before ClickOn returns, so no wait is needed.
+            Assert.True(ticket.IsDisposed);
+        }
+
+        /// <summary>Places the ticket's order and checks that it is the only event the script got, with these values.</summary>
+        private static void PlaceOnlyOrder(LuaFrameWork.SMGui.MainForm monitor, PopupOrderEntryDialog ticket, string issue, string price)
+        {
+            ClickOn(TicketButtons(ticket)[0]);
+            // Exactly one row, because the tickets cancelled before sent nothing.
+            MonitorTests.WaitFor(() => Shown(monitor, "GotTable").Length == 1);
+            Assert.Equal("PlaceOrder IssueCode=" + issue + " Price=" + price + " Quantity=5", Shown(monitor, "GotTable").Single());
         }
 
         [Fact]
@@ -145,7 +191,7 @@
             return c.Visible && shown == own;
         }
 
-        /// <summary>The ticket's 下单 and 取消, checked whole, with its issue code field.</summary>
+        /// <summary>The ticket's 下单 and 取消, checked whole, with its issue code and price fields.</summary>
         private static Button[] TicketButtons(PopupOrderEntryDialog ticket)
         {
             // Relies on the ticket's nesting: the named control, its first child, that child's
@@ -153,34 +199,54 @@
             Button[] buttons = Find<Control>(ticket, "popupOrderEntryOrderEntryControl").Controls[0].Controls.Cast<Control>().Last().Controls.OfType<Button>().ToArray();
             // Pins the order so that index 0 places the order and index 1 cancels it.
             Assert.Equal(new[] { "下单", "取消" }, buttons.Select(b => b.Text));
-            Assert.True(buttons.All(Whole) && Whole(Find<TextBox>(ticket, "IssueCode")), "the ticket's fields or buttons are cut off");
+            Assert.True(buttons.All(Whole) && Whole(Find<TextBox>(ticket, "IssueCode")) && Whole(Find<TextBox>(ticket, "Price")),
+                "the ticket's fields or buttons are cut off");
             return buttons;
         }
 
-        [Fact]
-        public void TheOrderTicketsFromARowAndFromTheLinkShowTheirButtonsAndSendTheRowsValues()
+        [Theory]
+        [InlineData("IF2401", "3522.6")]
+        [InlineData("600036", "35.2")]
+        public void TheOrderTicketsFromARowAndFromTheLinkShowTheirButtonsAndSendTheRowsValues(string issue, string price)
         {
             Monitor(TicketLayout, TicketStrategy, monitor =>
             {
-                DataGridView rows = Find<DataGridView>(monitor, "RowTable");
-                MonitorTests.WaitFor(() => rows.Rows.Count == 2);
-                Point code = CellPoint(rows, "Code");
-                // Two clicks 80 ms apart make the tableDoubleClick that opens the ticket.
-                X("mousemove " + code.X + " " + code.Y + " click --repeat 2 --delay 80 1");
-                PopupOrderEntryDialog ticket = Opened<PopupOrderEntryDialog>();
-                // The price comes from the IF2401 row's Price column through TicketFields.
-                Assert.Equal("3522.6", Find<TextBox>(ticket, "Price").Text);
-                ClickOn(TicketButtons(ticket)[1]);
-                // Cancel disposes the ticket before ClickOn returns, so no wait is needed.
-                Assert.True(ticket.IsDisposed);
-
-                // The link's receiver opens the same ticket through the same field map.
-                ClickOn(Find<LinkLabel>(monitor, "Link"));
-                ticket = Opened<PopupOrderEntryDialog>();
-                ClickOn(TicketButtons(ticket)[0]);
-                // Exactly one row, because the cancelled ticket sent nothing.
-                MonitorTests.WaitFor(() => Shown(monitor, "GotTable").Length == 1);
-                Assert.Equal("PlaceOrder IssueCode=IF2401 Price=3522.6 Quantity=5", Shown(monitor, "GotTable").Single());
+                CancelTicket(TicketFromRow(monitor, issue, price));
+                // The link's receiver opens the same ticket through the same field map, on the row
+                // just double-clicked.
+                PlaceOnlyOrder(monitor, TicketFromLink(monitor, issue, price), issue, price);
+            });
+        }
+
+        [Theory]
+        [InlineData("IF2401", "3522.6", "600036", "35.2")]
+        [InlineData("600036", "35.2", "IF2401", "3522.6")]
+        public void ARowsOrderTicketSendsThatRowsValuesAfterTheOtherRowsTicketsAreCancelled(
+            string cancelled, string cancelledPrice, string placed, string placedPrice)
+        {
+            Monitor(TicketLayout, TicketStrategy, monitor =>
+            {
+                CancelTicket(TicketFromRow(monitor, cancelled, cancelledPrice));
+                CancelTicket(TicketFromLink(monitor, cancelled, cancelledPrice));
+                // Nothing of the cancelled tickets may remain in the other row's.
+                PlaceOnlyOrder(monitor, TicketFromRow(monitor, placed, placedPrice), placed, placedPrice);
+            });
+        }
+
+        [Fact]
+        public void AnOrderTicketSendsThePriceItsUserTypesOverTheRows()
+        {
+            Monitor(TicketLayout, TicketStrategy, monitor =>
+            {
+                PopupOrderEntryDialog ticket = TicketFromRow(monitor, "IF2401", "3522.6");
+                TextBox field = Find<TextBox>(ticket, "Price");
+                ClickOn(field);
+                // With the row's price selected, the typed one replaces it.
+                field.SelectAll();
+                X("type 3500.4");
+                MonitorTests.WaitFor(() => field.Text == "3500.4");
+                Assert.Equal("3500.4", field.Text);
+                PlaceOnlyOrder(monitor, ticket, "IF2401", "3500.4");
             });
         }
 
